A cell's ANIMATION_COMPLETED check never finishes when booster-affected cells refer back to each other. If cell A lists B as affected and B lists A, each asks the other without end as soon as both have finished their own animations, so the game overflows the stack just when the board should move on. The check should always give an answer, even when affected cells form a loop. It should report true only when every cell reachable through those lists is finished, and false while any is still animating. Results for cells without such loops must stay the same.

ANIMATION_COMPLETED combines the cell's own three flags, isCustomBoosterActionCompleted, isAnimationCompleted and IsNewBoosterEffectCompleted, with eight checks over the lists of cells its booster affects. The comment above the left-side check says that those checks read the same property on each neighbour, so the question spreads from cell to cell. Nothing in the getter remembers that a cell is already being asked, so once all the affected cells are finished, the walk ends only if they happen to form no loop.

A loop looks quite reachable. Two row boosters in the same row are the simplest case: A holds B in its right-side list, and B probably holds A in its left-side list. I still have to check how the grid fills those lists, but nothing in the getter relies on the absence of mutual entries, and it shouldn't need to.

The timing makes this nasty. Take A and B listing each other, with B still animating. A's flags pass, A asks B, B's isAnimationCompleted is false, the && chain stops and A answers false, which is right. Now let B finish. A asks B, B's flags pass too, B asks A, A's flags pass, A asks B again, and this repeats until the stack overflows. So the present check behaves while there is something to wait for and fails once the wait should end. The grid code waits on this property with a WaitUntil, so it is polled right through that moment.

I want a marker on each cell saying that its check is in progress. When the getter is entered on a marked cell, it returns true at once. That isn't a claim that the cell is finished; it only means this route adds nothing, because the earlier call on the same cell is still open and joins the cell's own flags and all its lists with &&. Any false found there still reaches the top. With A and B both finished, A marks itself, asks B, B marks itself and asks A, A answers true for that inner question, B completes its remaining lists and returns true, and A does the same.

A third cell shows that the shortcut can't hide unfinished work. Suppose B also lists C, and C is still animating. The inner question to A returns true, B carries on to C, gets false, and both B and A report false. If C happens to be asked before A, B stops there with the same answer. A cell that lists itself is covered too, since the marker is set before any flag or list is read.

The alternative is to pass a set of visited cells through the walk. That would visit shared cells only once, but all eight checks would need a new parameter, and at least the broomstick check is also called from the display part of the class. Preventing mutual entries when the lists are built would be worse, because those lists probably serve purposes beyond this check. A marker keeps every signature as it is and leaves the order of the conditions alone, so cells outside any loop get the answer they get today.

The marker must not survive the call. If it stayed set, the cell would answer true forever, and the grid could move on while it is still animating. A flag or a neighbour check could throw, for instance on a neighbour that has been destroyed, so I clear the marker in a finally block. Everything runs synchronously inside one getter call, and these properties are presumably polled only from Unity's main thread, so a plain bool is enough. The header and the comment on the side checks describe the spreading check, so both should say how loops end.

Tests should pin down four cases: two finished cells that list each other report true, the same pair with one still animating reports false, a pair where one also lists an unfinished third cell reports false, and asking again after that third cell finishes reports true. Asking again while that third cell is still unfinished, and getting false a second time, would also show that no marker is left behind by an earlier false answer.

@@ -6,7 +6,8 @@
  * finished. Path state is built up in m_path and m_pathIds before a move and cleared by
  * cellMoveComplete, which also clears the cellMoving flag that a moveCellTo call sets.
  * ANIMATION_COMPLETED polls the booster-affected neighbour lists, each of which asks its own
- * neighbours in turn.
+ * neighbours in turn. Cells may list each other, so a cell whose check is already running is not
+ * walked a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 public partial class RYCell : MonoBehaviour, IRYCell
 {
+    /// <summary>
+    /// True only while this cell's ANIMATION_COMPLETED is being worked out. It stops the check
+    /// from going round forever when booster-affected cells refer back to each other.
+    /// </summary>
+    private bool m_isCheckingAnimationCompleted = false;
+
     #region COUNTER_BLOCKER
 
     /// <summary>
@@ -609,7 +616,8 @@
     /// <summary>
     /// This and the side checks below return true for a null or empty list and stop at the first
     /// neighbour whose ANIMATION_COMPLETED is false. Because that property checks the neighbour's
-    /// own lists, the check spreads through chains of affected cells.
+    /// own lists, the check spreads through chains of affected cells. A chain that leads back to a
+    /// cell still being checked ends there.
     /// </summary>
     bool leftsideCellsAnimationCompleted()
     {
@@ -774,17 +782,29 @@
     {
         get
         {
-            bool allCellsAnimationCompleted = true;
-
-            // && short-circuits, so the cell's own flags are checked first and the neighbour lists
-            // are only walked when those all pass.
-            allCellsAnimationCompleted = isCustomBoosterActionCompleted &&
-                                         isAnimationCompleted && IsNewBoosterEffectCompleted &&
-                                         leftsideCellsAnimationCompleted() && rightsideCellsAnimationCompleted() &&
-                                         topsideCellsAnimationCompleted() && bottomsideCellsAnimationCompleted() &&
-                                         bomberCellsAnimationCompleted() && crossBlasterCellsAnimationCompleted() && diagonalBlasterCellsAnimationCompleted() &&
-                                         broomstickCellAnimationCompleted();
-            return allCellsAnimationCompleted;
+            // The walk has come back to a cell it is still checking. True is safe here: the outer
+            // call on this cell still combines its own flags and every list into the final answer.
+            if (m_isCheckingAnimationCompleted)
+                return true;
+
+            m_isCheckingAnimationCompleted = true;
+            try
+            {
+                // && short-circuits, so the cell's own flags are checked first and the neighbour
+                // lists are only walked when those all pass.
+                return isCustomBoosterActionCompleted &&
+                       isAnimationCompleted && IsNewBoosterEffectCompleted &&
+                       leftsideCellsAnimationCompleted() && rightsideCellsAnimationCompleted() &&
+                       topsideCellsAnimationCompleted() && bottomsideCellsAnimationCompleted() &&
+                       bomberCellsAnimationCompleted() && crossBlasterCellsAnimationCompleted() && diagonalBlasterCellsAnimationCompleted() &&
+                       broomstickCellAnimationCompleted();
+            }
+            finally
+            {
+                // Cleared even if a check throws; a stale flag would make this cell report true
+                // forever.
+                m_isCheckingAnimationCompleted = false;
+            }
         }
 
     }
